Reading the pump nameplate gives no sign of how far it has got while its packets arrive. Let whoever starts the read optionally receive the percentage of the nameplate received after each packet, never above 100, so a screen can show movement. Reads that don't ask for this must behave as today.

The processor creates a collector for 61 bytes, sends one read request and then handles the notified packets one at a time. The only state it keeps is the nameplate, the collector and the sequence number, and its constructor takes nothing but the transporter. Code that starts a read therefore has no way to follow it between the request and the result, although the total size is fixed and known from the start.

I want an optional IProgress<int> on the constructor, defaulting to null, so that construction with only a transporter still compiles and reports nothing. The data argument of ExecuteAsync is typed as object, and passing a reporter through it would hide the option from callers. A new callback on the listener interface would oblige every implementer to add it. A whole percentage is simpler for a caller than a byte count, which would only make sense alongside the 61. That number is now needed in two calculations, so it becomes a constant and its explanatory comment moves with it.

I count payload bytes in the processor, because I would have to check whether the collector exposes a count. The count returns to zero whenever a new collector is created, so a second run on the same instance starts its percentage afresh. Reporting comes after HandleHeaderErrors, so a packet for which that call throws is never announced as progress. The count is capped at 61 in case the last payload is longer than what is still missing.

Take payloads of 20, 20, 20 and 1 bytes. Today the caller learns nothing along the way; with a reporter it gets 32, 65, 98 and 100. If the fourth payload also has 20 bytes, the raw sum of 80 would give 131, while the cap gives 100. An empty payload repeats the previous value, which is harmless. A test should pin down both sequences, a second run starting again at 32, and a read without a reporter.

@@ -23,19 +23,26 @@
 {
     internal class ReadNameplateProcessor : CoMoProcessor<object, CoMoPumpNameplate, IReadNameplateListener>
     {
+        // 61 bytes is exactly the nameplate layout that BuildNameplate reads, from the type
+        // byte through the two-byte CRC.
+        private const int NameplateLength = 61;
+
+        private readonly IProgress<int> _progress;
         private CoMoPumpNameplate _nameplate;
         private ByteArrayCollector _collector;
         private int _sequenceNumber;
+        private int _receivedBytes;
 
-        public ReadNameplateProcessor(BluetoothTransporter transporter) : base(transporter)
+        // The optional progress receives the percentage (0-100) of the nameplate collected so far.
+        public ReadNameplateProcessor(BluetoothTransporter transporter, IProgress<int> progress = null) : base(transporter)
         {
+            _progress = progress;
         }
 
         protected override async Task<CoMoPumpNameplate> ExecuteAsync(object data)
         {
-            // 61 bytes is exactly the nameplate layout that BuildNameplate reads, from the type
-            // byte through the two-byte CRC.
-            _collector = new ByteArrayCollector(61);
+            _collector = new ByteArrayCollector(NameplateLength);
+            _receivedBytes = 0;
 
             byte[] request = CoMoRequestFactory.BuildReadRequest(0x01, 0x00);
             await Transporter.WriteAndListenNotifyUntilCompletedAsync(Addresses.OperationalConfigAddress, request, OnResponseAsync, this);
@@ -59,6 +66,10 @@
             HandleHeaderErrors(header, _sequenceNumber, _collector.IsComplete());
             _sequenceNumber = (_sequenceNumber + 1) % 4;
 
+            // Capped so that a payload longer than the bytes still missing never reports over 100.
+            _receivedBytes = Math.Min(_receivedBytes + payload.Length, NameplateLength);
+            _progress?.Report(_receivedBytes * 100 / NameplateLength);
+
             // Returns true for every packet whose header CoMoDecoder.IsEot does not flag as
             // end-of-transmission, and false for the one it does.
             return Task.FromResult(!CoMoDecoder.IsEot(header));
